Tapping a slide-up whose click action is the news feed should open the feed page only when the app's uri mapper really points the feed uri at a page. Today that test is made for absolute uris only. If the mapper hands back a relative feed uri untouched, we still try to navigate to it, though it names no page. If the feed uri is relative and the mapper answers with an absolute one, the tap throws. An unmapped feed should just close the popup, a mapped one should open, whichever kind of uri is involved.

On a NEWS_FEED tap the code asks the uri mapper on Garrinia.SharedInstance to map FeedNavigator.NewsfeedUri, closes the popup with false, and then decides whether there is a page to open. The decision rests on one idea: a mapper that knows nothing about the feed gives the same uri back, and navigating to that is pointless. The idea is right, but the test for it sits inside a check on resultUri.IsAbsoluteUri, so it only runs for absolute results. Every relative result falls straight through to FeedNavigator.OpenPage.

That matters because page uris on Windows Phone are normally relative, and the platform's UriMapper returns its input when no mapping matches. Suppose the feed uri is the relative "/NewsFeed" and the app has no mapping for it. The mapper returns "/NewsFeed", IsAbsoluteUri is false, the comparison is skipped, and OpenPage is asked for a page that does not exist. The comment above the case promises that the popup just closes here, so the code breaks its own contract.

There is a second fault in the same lines. The comparison reads FeedNavigator.NewsfeedUri.AbsolutePath after checking only that the result is absolute. AbsolutePath throws InvalidOperationException on a relative Uri. With the feed uri "/NewsFeed" and a mapper that answers "app://host/Feed", the tap throws just after the popup has closed. Whether NewsfeedUri is declared relative or absolute still has to be checked in FeedNavigator, but each declaration has a sound answer once the test looks at both sides, so the decision need not depend on it.

I want the question asked in one place, so I move it into a private static helper, IsUnmappedNewsfeed, which takes the mapped uri and compares it with the feed uri. It first compares the kinds. If one is absolute and the other relative, the mapper has changed the uri, so it counts as mapped. If both are absolute it compares AbsolutePath exactly as now. If both are relative it compares OriginalString, since the path properties are unavailable there. With the relative example above, an unmapped "/NewsFeed" now equals the feed uri and the popup only closes, while "/Pages/Feed.xaml" differs and is opened as before.

I considered stripping the query from relative uris so that both kinds compare by path alone. I decide against it. A relative page uri often carries its meaning in the query: a feed uri of "/Main.xaml?view=feed" mapped to "/Main.xaml?view=news" is a genuine mapping that navigates today, and a path comparison would turn it into a silent close. Comparing the whole string catches the case that is actually wrong, the uri handed back untouched, and leaves such mappings alone. Replacing the absolute rule with plain equality is also tempting, but it would start navigating for absolute uris that differ only in their query, and I have no reason to change that.

A null result, whether from a missing mapper or from a mapper that returns null, still closes the popup and opens nothing, because the null check comes before the helper is called. The order of closing first and navigating second stays, as does the false passed to Popup.Close. The early return after OpenPage can go, because leaving the switch is all that remains to do in the method. The comment on the case and the line in the header that describes the feed action need to state the condition properly.

One outcome is new for the mixed case: an absolute result for a relative feed uri now reaches OpenPage where it used to throw. Whether OpenPage can do something useful with an absolute uri has to be checked there, but choosing such a target is the app's decision through its mapper. Garrinia builds the manager with its parameterless constructor, and nothing about that changes.

A test should pin down the pairs of kinds. Relative returned unchanged must not navigate, and relative mapped to another page must. Absolute with the same path must not navigate, absolute with another path must. A relative feed uri with an absolute result must navigate without an exception, and so must the reverse. In all of these the popup is closed once with false.

@@ -1,7 +1,8 @@
 /*
  * Shows queued slide-up messages in a phone popup and acts on the user's tap. The base class runs
  * the queue, while this class supplies the popup, builds each message's control through a settable
- * factory and handles the tap by its click action: opening the news feed page, opening the browser
+ * factory and handles the tap by its click action: opening the news feed page if the app maps the
+ * feed uri to one, opening the browser
  * or just closing. The ISlideupManagerBase members are implemented explicitly and only forward to
  * the base's queue methods and callback delegates, so callers reach them through that interface.
  * Until SlideupControlFactory is set, nothing can be shown.
@@ -62,8 +63,8 @@
         {
             switch (slideup.ClickAction)
             {
-                // Navigation happens only when a uri mapper exists and maps to something other
-                // than the unmapped feed path; otherwise the popup just closes.
+                // Navigation happens only when a uri mapper exists and really maps the feed uri,
+                // whether that uri is relative or absolute; otherwise the popup just closes.
                 case ClickAction.NEWS_FEED:
                 /**
                  * Let the app's uri mapper decide which page shows the news feed.
@@ -74,20 +75,9 @@
                     resultUri = Garrinia.SharedInstance.UriMapper.MapUri(FeedNavigator.NewsfeedUri);
                 }
                 Popup.Close(false);
-                if (resultUri != null)
+                if (resultUri != null && !IsUnmappedNewsfeed(resultUri))
                 {
-                    /**
-                     * The mapped uri still points at the unmapped news feed uri, so there is no page to open.
-                     */
-                    if (resultUri.IsAbsoluteUri)
-                    {
-                        if (resultUri.AbsolutePath == FeedNavigator.NewsfeedUri.AbsolutePath)
-                        {
-                            break;
-                        }
-                    }
                     FeedNavigator.OpenPage(resultUri);
-                    return;
                 }
                 break;
                 case ClickAction.URI:
@@ -114,6 +104,26 @@
         }
 
         /// <summary>
+        /// True when the uri mapper's result still points at the news feed uri itself, so there is
+        /// no page to open.
+        /// </summary>
+        private static bool IsUnmappedNewsfeed(Uri mappedUri)
+        {
+            Uri newsfeedUri = FeedNavigator.NewsfeedUri;
+
+            // A result of the other kind can only come from a real mapping.
+            if (mappedUri.IsAbsoluteUri != newsfeedUri.IsAbsoluteUri)
+                return false;
+
+            if (mappedUri.IsAbsoluteUri)
+                return mappedUri.AbsolutePath == newsfeedUri.AbsolutePath;
+
+            // AbsolutePath throws on relative uris. The query is compared as well, since it may be
+            // all that tells two relative page uris apart.
+            return mappedUri.OriginalString == newsfeedUri.OriginalString;
+        }
+
+        /// <summary>
         /// Matches the navigation event signature so it can be attached to frame navigation,
         /// keeping the popup drawn on the new page.
         /// </summary>
